When a new wave starts, the camera orbits round the target to its station for that wave. Arrival is judged by truncating coordinates to whole numbers. As a result, the camera stops anywhere inside a one- or two-unit band rather than on the station itself. The band is lopsided when the target sits off whole-number coordinates, and a large frame step can jump right over it. The four station routines are also near copies of each other. Each station should be reached exactly and reliably, at any frame rate, without changing speed, height or distance.

While positionAcheived is false, Update picks a routine by currWave. Wave 1 flies in a straight line to helipos1. Waves 2, 3 and 4 call HeliMoveToPosition2, 3 and 4. HeliMoveToPosition1 does the same job for a station on the near-z side and is not called from the switch. Each of these four routines orbits the camera about the vertical axis through target at positionMoveSpeed degrees per second. Each stops when one coordinate of the camera, cast to int, equals the same coordinate of target cast to int, and the camera lies on the required side along the other axis.

That int comparison is the weakness. Truncation toward zero makes the accepted band depend on where target happens to sit. With target.x at 0, any camera x in the open interval from -1 to 1 passes, a band two units wide centred on the target. With target.x at 5.3, only camera x in [5, 6) passes. The camera can then stop up to 0.7 units on one side of the station but at most 0.3 on the other. With target.z at -0.5, the cast gives 0 and the band runs from half a unit behind target to one and a half ahead of it. In every case the camera halts on the first frame it enters the band, so its resting place depends on frame timing and not on the station.

The band can also be missed. Each frame turns the camera by positionMoveSpeed * Time.deltaTime degrees. At a horizontal radius of about 32, which is where helipos1 at (20, 15, -25) puts it around a target at the origin, a 0.5 second hitch turns it 4 degrees. That is roughly 2.2 units of arc, enough to step across a two-unit band. The routine then sees the camera on the other side, flips direction and swings back. It can keep oscillating until a frame happens to land inside. There is a plain stall as well. If the camera stands directly over target, the orbit has zero radius and cannot move it, and the arrival test needs a strict inequality along the other axis, so neither the move nor the test can ever complete.

The fix is to stop reasoning in truncated axes and reason in angles. Each station is just a bearing around target. Measured the way Quaternion.Euler measures its y angle, where rotating (0, 0, 1) by a gives (sin a, 0, cos a), the bearing of an offset is Atan2(x, z) in degrees. The near-z side is 180, the greater-x side is 90, the far-z side is 0 and the lesser-x side is -90. That matches the four existing arrival conditions. I can check the sign with the example already in the RotatePointAroundPivot summary. (10, 0, 0) has bearing 90, and after Euler(0, 90, 0) it becomes (0, 0, -10), bearing 180. So a positive turn raises the bearing, and RotatePointAroundPivot can move the camera towards a bearing with no new geometry.

I add one shared routine, HeliOrbitToBearing. It takes the station bearing and the message to print. It takes the horizontal offset from target and computes the current bearing. Mathf.DeltaAngle then gives the signed shortest turn in the range -180 to 180. If that remaining turn is no larger than this frame's step, the routine rotates by exactly the remaining amount and arrives. Otherwise it rotates by one step in the sign of the remaining turn. This gives no overshoot at any frame rate, and the camera ends on the station bearing itself, up to float rounding.

The existing direction choices already send the camera the short way round. For example, HeliMoveToPosition2 turns positively when z is above target's z, and so does the new routine. So the direction of travel stays the same apart from ties. At an exactly opposite bearing, DeltaAngle returns +180 and the camera turns positively, where the old code sometimes went negative. Either direction is equally valid there. Speed stays positionMoveSpeed degrees per second. Rotation about the vertical axis through target keeps both the camera's height and its horizontal distance, as before.

If the horizontal offset is effectively zero, under 0.0001 in squared length, there is no bearing to turn to and no orbit can move the camera. I treat that as arrival instead of letting it hang forever with the gun hidden. A stall at that point could only have been a bug, so this is the one place where visible behaviour changes beyond the precision of the stop.

The four routines keep their names and become one-line calls with bearings 180, 90, 0 and -90 and their existing messages. Update's switch stays exactly as it is. I keep HeliMoveToPosition1 rather than delete it. It is the natural station for a wave that is not yet wired up, and the new code does not depend on it being unused.

The three arrival lines are repeated in five places: printing the message, setting positionAcheived and activating gunHanddle.CurrentGun. I move them into one small ArriveAtStation method and have HeliMoveToStartingPosition call it too. Its distance test and straight-line movement stay as they are, and so does its printed text, "position1 acheived".

The old routines called LookAt before moving, so on each frame of the orbit the camera faced target from where it had been a moment earlier. The new routine moves first and then looks at target, so after the final snap it faces target exactly. HeliMoveNormal and HeliMoveToStartingPosition keep their own order.

Here is one example. Target is at the origin, and the camera is at (20, 15, -25) when wave 2 starts. The bearing is Atan2(20, -25), about 141.34 degrees, and DeltaAngle to 90 is about -51.34, so the camera turns negatively. The old code also turned negatively, because z is below 0. Horizontal radius is about 32.02. Under the old lines the camera stops on the first frame with z above -1, about 1.74 degrees short of the station, at z close to -0.97 at sixty frames per second. Under the new lines it stops at bearing 90, at about (32.02, 15, 0), after about 51.34 / 8, roughly 6.4 seconds.

For a second example, put target at (5.3, 0, 0) with wave 3. The old test accepts any camera x from 5 up to 6 once z is beyond target. The new one stops at x equal to 5.3.

Callers are unaffected. GameManagerScript only sets positionAcheived to false to start a move, and CameraRotate uses the static RotatePointAroundPivot, which stays as it is. The new field-free helpers are private, and no serialized field or Inspector value changes. The header comment needs one more sentence describing the bearing-based stations, and the truncation comments inside the old routines go away with the code they described.

A test should pin down several things. After wave 2 starting from (20, 15, -25) around the origin, the camera ends with z within a small epsilon of 0, x positive, y still 15 and radius unchanged. positionAcheived should become true on that frame and the gun should be active. With a single huge deltaTime, such as one second at speed 8 from 5 degrees away, the camera should land exactly on the bearing and not past it. A camera directly above target should arrive on the first frame. Stations off integer coordinates, such as target at 5.3, should be reached exactly. Waves outside 1 to 4 should still leave the camera where it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera around target. While positionAcheived is true it orbits at rotationSpeed degrees
  * per second about the vertical axis through target. When the flag is false it picks a move
- * routine each frame from GameManager's currWave. On arrival that routine sets the flag and
+ * routine each frame from GameManager's currWave. Wave 1 flies straight to helipos1; the other
+ * stations are fixed bearings around target, reached by orbiting the short way round and snapping
+ * exactly onto the bearing. On arrival that routine sets the flag and
  * activates gunHanddle.CurrentGun. OnPauseGame and OnResumeGame freeze and resume Update.
  */
 using UnityEngine;
@@ -82,96 +84,61 @@
 		// Arrival means within 1 unit; before that, the camera moves in a straight line at
 		// positionMoveSpeed units per second.
 		if ((Vector3.Distance (transform.position, helipos1.position) <= 1)) {
-			print("position1 acheived");
-			positionAcheived = true;
-			gunHanddle.CurrentGun.SetActive(true);
+			ArriveAtStation ("position1 acheived");
 		} else {
 			transform.position = Vector3.MoveTowards(transform.position, helipos1.position, positionMoveSpeed * Time.deltaTime);
 		}
 	}
 	
 	void HeliMoveToPosition1() {
-		this.transform.LookAt (target);
-		
-		// Arrival needs the truncated x values to match and the camera to be on the near-z side of
-		// target. Truncation toward zero makes the band around 0 two units wide. Until arrival the
-		// camera orbits, with the direction chosen by which side of target's x it is on.
-		if ((int) transform.position.x == (int) target.position.x)
-		{
-			if (transform.position.z < target.position.z) {
-				print("position1 acheived");
-				positionAcheived = true;
-				gunHanddle.CurrentGun.SetActive(true);
-				return;
-			}
-		}
-		if (transform.position.x > target.position.x) {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, 1 * positionMoveSpeed * Time.deltaTime, 0));
-		} else {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, -1 * positionMoveSpeed * Time.deltaTime, 0));
-		}
+		// Station on the near-z side of target.
+		HeliOrbitToBearing (180f, "position1 acheived");
 	}
 	
 	void HeliMoveToPosition2() {
-		this.transform.LookAt (target);
-		
-		
-		// Here the axes swap: the z values must match after truncation, and the camera must lie on
-		// the greater-x side.
-		if ((int) transform.position.z == (int) target.position.z)
-		{
-			if (transform.position.x > target.position.x) {
-				print("position2 acheived");
-				positionAcheived = true;
-				gunHanddle.CurrentGun.SetActive(true);
-				return;
-			}
-		}
-		if (transform.position.z > target.position.z) {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, 1 * positionMoveSpeed * Time.deltaTime, 0));
-		}else {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, -1 * positionMoveSpeed * Time.deltaTime, 0));
-		}
+		// Station on the greater-x side of target.
+		HeliOrbitToBearing (90f, "position2 acheived");
 	}
 	
 	void HeliMoveToPosition3() {
-		this.transform.LookAt (target);
-		
-		// Arrival needs the truncated x values to match and the camera to be beyond target in z.
-		if ((int) transform.position.x == (int) target.position.x)
-		{
-			if (transform.position.z > target.position.z) {
-				print("position3 acheived");
-				positionAcheived = true;
-				gunHanddle.CurrentGun.SetActive(true);
-				return;
-			}
-		}
-		if (transform.position.x < target.position.x) {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, 1 * positionMoveSpeed * Time.deltaTime, 0));
-		} else {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, -1 * positionMoveSpeed * Time.deltaTime, 0));
-		}
+		// Station beyond target in z.
+		HeliOrbitToBearing (0f, "position3 acheived");
 	}
 	
 	void HeliMoveToPosition4() {
+		// Station on the lesser-x side of target.
+		HeliOrbitToBearing (-90f, "position4 acheived");
+	}
+
+	/// <summary>
+	/// Orbits about the vertical axis through target, the short way round, at positionMoveSpeed
+	/// degrees per second until the camera's bearing from target equals stationBearing, then snaps
+	/// onto it. Bearings follow Quaternion.Euler's y angle: 0 lies along +z from target, 90 along +x.
+	/// </summary>
+	void HeliOrbitToBearing(float stationBearing, string arrivalMessage) {
+		Vector3 offset = transform.position - target.position;
+		offset.y = 0;
+		bool arrived;
+		if (offset.sqrMagnitude < 0.0001f) {
+			// Directly over target an orbit cannot move the camera, so there is nothing to turn.
+			arrived = true;
+		} else {
+			float currentBearing = Mathf.Atan2 (offset.x, offset.z) * Mathf.Rad2Deg;
+			float remaining = Mathf.DeltaAngle (currentBearing, stationBearing);
+			float step = positionMoveSpeed * Time.deltaTime;
+			arrived = Mathf.Abs (remaining) <= step;
+			float turn = arrived ? remaining : Mathf.Sign (remaining) * step;
+			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, turn, 0));
+		}
 		this.transform.LookAt (target);
-		
-		
-		// Arrival needs the truncated z values to match and the camera to be on the lesser-x side.
-		if ((int) transform.position.z == (int) target.position.z)
-		{
-			if (transform.position.x < target.position.x) {
-				print("position4 acheived");
-				positionAcheived = true;
-				gunHanddle.CurrentGun.SetActive(true);
-				return;
-			}
-		}
-		if (transform.position.z < target.position.z) {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, 1 * positionMoveSpeed * Time.deltaTime, 0));
-		}else {
-			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, -1 * positionMoveSpeed * Time.deltaTime, 0));
+		if (arrived) {
+			ArriveAtStation (arrivalMessage);
 		}
 	}
+
+	void ArriveAtStation(string arrivalMessage) {
+		print(arrivalMessage);
+		positionAcheived = true;
+		gunHanddle.CurrentGun.SetActive(true);
+	}
 }
